The extra upgrade shelves can end up in places where a shelf does not really fit. Only the middle of the back, the middle line of the front and one floor point are looked at. A copy can therefore reach across a doorway, hang over a drop, face a pillar that is slightly off centre, or block the front of another upgrade shelf. Each copy should stand with its whole width against the wall, on level floor, with its full front free and no upgrade shelf blocking another. If the first position fails, a nearby one along the same wall should be used.

The search for a place treats the shelf as a box only when it asks whether something overlaps it. Its other questions go to single lines and points. The back is judged by one wall hit, the front by one ray along the middle, and the height comes from one floor hit through spot.y = floor.point.y - local.min.y. A shelf is wide, so these answers say little about its ends.

The doorway case shows it best. Take a shelf with extents (0.8, 1, 0.3) and its back on the z axis, so half its width is 0.8 and depth is 0.3. Suppose the wall hit lies 0.3 m from the edge of an opening. The present lines centre the shelf on that hit, and half a metre of it reaches across the opening. CheckBox finds nothing wrong, because an opening is empty space, and the front ray runs free. The spot is accepted and a passage is partly closed.

The floor has the same hole. The overlap box is shrunk by 0.04 and raised by WallGap, so its underside hangs 0.07 above the assumed floor. A rise above that is noticed; a drop never is. If the floor under the shelf lies 0.4 m below the point that was hit, the copy simply floats at the higher level.

In front, the ray starts 0.05 past the face at 0.9 m height and runs for FrontClearance. A pillar 0.6 m to one side of the middle line is missed, although it stands squarely before one end of a shelf that is 0.8 wide to each side. Anything lower than 0.9 m is missed too, even dead centre.

The last gap concerns the shelves among themselves. The loop places up to MaxCopies of them, and overlap is the only rule that surely keeps two apart. A later copy on the adjoining wall can stand in the space that was checked as free for an earlier one. It can do the same to the source shelf, whose front is not considered here at all.

I want one description of the shelf's size and one of a chosen place, and then a handful of whole-shelf questions asked of them. Footprint holds the half width, the half depth, the shrunken body box and the box of free space in front. Spot holds the pivot pose plus the centres of those two boxes and the floor height. Both boxes are expressed along the wall and towards it, so one rotation serves both whichever local axis is the back.

For the front I use a box instead of a fan of rays. It spans the body's width less the same 0.04 trim, keeps the depth of FrontClearance, and runs from 0.2 to 1.6 m above the floor. In the example its half size is (0.76, 0.7, 0.7), and the pillar at 0.6 to the side falls inside it. The old ray at 0.9 m lies within that box, so what blocked before still blocks. I keep the same layer mask there, because switching to every layer would change what counts as an obstacle.

The wall gets three probes, at both ends and the middle, each starting from the shelf's mid-plane. They may reach WallTolerance beyond the expected distance. I need no lower limit, since a wall that comes much nearer already runs into the body box. In the doorway example the probe at 0.75 towards the opening goes past the wall's end at 0.3 and finds nothing, unless something solid stands right behind the opening, so the centred place is refused. This also turns down walls at a noticeable slant, which the 0.85 limit on the normal lets through. The floor gets a probe near each corner, starting 0.3 above the expected height and reaching 0.3 below it, with FloorTolerance as the permitted difference; the 0.4 m drop is a miss.

Stricter rules alone would lose walls that are perfectly usable a little further along. So every wall hit is tried straight ahead and then shifted sideways by 0.25, alternating sides, up to one metre. In the doorway example the wall must cover 0.75 on the side of the opening, and it does once the shelf has moved at least 0.45 away. The shift of 0.5 is the first that qualifies, and the shelf then ends flush with the edge. Sliding has one trap: stepping over a thin side wall into whatever lies behind it. A ray from the candidate's eye point along the shift rules that out.

For shelves blocking each other I compare a body box with a front box directly. Physics would not do for this, because I cannot be sure the copies sit on a layer in the vision mask. Every direction tried is the source's yaw plus a multiple of 90 degrees, so seen from one shelf the other's box is always aligned, and three interval comparisons suffice. Both directions are asked: the new body in an old front, and an old body in the new front. Two fronts may share space, since an aisle between facing shelves is fine. The source goes into the list first, so its front counts too.

The candidate points depend only on the source and the level points, which stay put while the copies are placed. I gather and sort them once before the loop, because each candidate now costs more queries and repeating the sort for every copy buys nothing. The direct measuring of half a size along an axis also appears when the back axis is found, so both use one small helper with the same arithmetic.

What changes for the shop is where copies stand, and in a cramped shop possibly how many there are. HostBuild may then return fewer volumes, which the stock code adds to the shop's own list; a shorter list is already possible today when no wall is found. The pose stored in Copies keeps its meaning, a pivot position and a yaw, so whatever is sent to other players needs no new shape, and they should build exactly what the host chose.

I considered falling back to a smaller shelf when the fullest one fits nowhere. That is a different wish, and it would not stop a copy from closing a doorway. I also leave the candidate points themselves alone; whether each of them can be reached on foot is a separate question that these checks do not answer.

A test scene should pin down the cases with simple colliders: a wall ending 0.3 m from the hit, where the copy must shift by half a metre; a floor that drops under the back corners, where nothing may be placed; a pillar 0.6 m off the middle line; and two walls meeting in a corner, where the second copy must stay out of the first one's front. A long bare wall with flat floor should still give the centred position, since the first shift tried is zero.

@@ -13,8 +13,8 @@
 ///
 /// 1. Find the piece of furniture that holds the most upgrade item volumes, and copy it without
 ///    its scripts and rigidbodies.
-/// 2. Stand each copy near the source: on flat floor, with its back against a wall, overlapping
-///    nothing and with room in front of it.
+/// 2. Stand each copy near the source: on flat floor under all its corners, with its whole back
+///    against a wall, overlapping nothing and with room in front of it that no other rack takes.
 /// 3. Give each copy one upgrade item volume for every upgrade slot of the source.
 ///
 /// The copies are made on the host. The host sends the name and position of the source and the
@@ -33,8 +33,79 @@
     // Three centimetres of air between the rack and the wall.
     private const float WallGap = 0.03f;
 
-    // How far in front of the rack must be clear.
+    // How far in front of the rack must be clear, over its whole width.
     private const float FrontClearance = 1.4f;
+
+    // The space in front is checked between these heights above the floor, so a low sill or
+    // something hanging from the ceiling does not count.
+    private const float FrontLow = 0.2f;
+    private const float FrontHigh = 1.6f;
+
+    // The floor under each corner may be this much higher or lower than where the rack stands.
+    private const float FloorTolerance = 0.05f;
+
+    // The wall may be this much farther from the rack than WallGap, at either end or the middle.
+    private const float WallTolerance = 0.08f;
+
+    // Corners and ends are probed this far in from the edge of the rack.
+    private const float ProbeInset = 0.05f;
+
+    // A rack that does not fit straight ahead is moved along the wall, this far per step and at
+    // most this many steps to either side.
+    private const float SlideStep = 0.25f;
+    private const int SlideSteps = 4;
+
+    /// <summary>The measures of the source that decide where a copy fits.</summary>
+    private readonly struct Footprint
+    {
+        public readonly Bounds Local;
+        public readonly Vector3 Back;      // local axis that goes against the wall
+        public readonly float Depth;       // half the size along Back
+        public readonly float HalfWidth;   // half the size along the wall
+        public readonly Vector3 Half;      // half the body: along the wall, up, towards the wall
+        public readonly Vector3 FrontHalf; // half the clear space in front, same axes
+
+        public Footprint(Bounds local, Vector3 back)
+        {
+            Local = local;
+            Back = back;
+            Depth = HalfAlong(local, back);
+            HalfWidth = HalfAlong(local, new Vector3(back.z, 0f, back.x));
+            // Shrunk by 4 cm per side, so touching the floor and wall the rack stands against does
+            // not count as overlap.
+            Half = new Vector3(HalfWidth, local.extents.y, Depth) - new Vector3(0.04f, 0.04f, 0.04f);
+            FrontHalf = new Vector3(Half.x, (FrontHigh - FrontLow) / 2f, FrontClearance / 2f);
+        }
+    }
+
+    /// <summary>A place where a rack stands or could stand.</summary>
+    private readonly struct Spot
+    {
+        public readonly Vector3 Pos;         // of the pivot
+        public readonly float Yaw;
+        public readonly float Floor;         // height of the rack's underside
+        public readonly Quaternion Facing;   // its forward points at the wall
+        public readonly Vector3 Center;      // of the body
+        public readonly Vector3 FrontCenter; // of the clear space in front
+
+        public Spot(Footprint footprint, Vector3 pos, float yaw)
+        {
+            var rotation = Quaternion.Euler(0f, yaw, 0f);
+            var toWall = rotation * footprint.Back;
+            float floor = pos.y + footprint.Local.min.y;
+            var center = pos + rotation * footprint.Local.center + Vector3.up * WallGap;
+            // Starts 5 cm past the front face.
+            var front = center - toWall * (footprint.Depth + 0.05f + FrontClearance / 2f);
+            front.y = floor + (FrontLow + FrontHigh) / 2f;
+
+            Pos = pos;
+            Yaw = yaw;
+            Floor = floor;
+            Facing = Quaternion.LookRotation(toWall);
+            Center = center;
+            FrontCenter = front;
+        }
+    }
 
     private struct Copy
     {
@@ -72,17 +143,20 @@
         }
 
         var local = LocalBounds(shelf);
-        var back = BackAxis(shelf, local);
+        var footprint = new Footprint(local, BackAxis(shelf, local));
+        var candidates = Candidates(shelf);
+        // The source is listed first, so no copy blocks its front either.
+        var standing = new List<Spot> { new Spot(footprint, shelf.position, shelf.eulerAngles.y) };
 
         // Each rack adds at most one volume per source slot. With 3 slots and wanted 7, the racks
         // get 3, 3 and 1; with 4 racks at most, 3 slots cap the total at 12.
         for (int rack = 0; rack < MaxCopies && volumes.Count < wanted; rack++)
         {
-            if (!FindWallSpot(shelf, local, back, out var pos, out var yaw))
+            if (!FindWallSpot(shelf, footprint, candidates, standing, out var spot))
                 break;
 
             // This is the class's own Instantiate below, which strips scripts and rigidbodies.
-            var built = Instantiate(shelf, pos, yaw);
+            var built = Instantiate(shelf, spot.Pos, spot.Yaw);
             if (built == null)
                 break;
 
@@ -90,19 +164,20 @@
             {
                 Source = shelf.name,
                 SourcePos = shelf.position,
-                Pos = pos,
-                Yaw = yaw,
+                Pos = spot.Pos,
+                Yaw = spot.Yaw,
                 Built = built,
             });
+            standing.Add(spot);
 
             // One upgrade volume for each upgrade slot of the source, at the same pose on the copy.
-            var rotation = Quaternion.Euler(0, yaw, 0);
+            var rotation = Quaternion.Euler(0, spot.Yaw, 0);
             foreach (var entry in poses)
             {
                 if (volumes.Count >= wanted)
                     break;
                 var pad = new GameObject("IHM Upgrade Shelf Slot");
-                pad.transform.SetPositionAndRotation(pos + rotation * entry.position, rotation * entry.rotation);
+                pad.transform.SetPositionAndRotation(spot.Pos + rotation * entry.position, rotation * entry.rotation);
                 // Keeps the world pose just set. The slot goes away with the copy.
                 pad.transform.SetParent(built.transform, true);
                 var volume = pad.AddComponent<ItemVolume>();
@@ -288,7 +363,7 @@
             direction.Normalize();
             // Half the shelf's size along this axis: extents (0.8, 1, 0.3) on forward give 0.3.
             // The ray starts 2 cm past that face so it does not hit the shelf itself.
-            float reach = Mathf.Abs(Vector3.Dot(local.extents, new Vector3(Mathf.Abs(axis.x), 0f, Mathf.Abs(axis.z))));
+            float reach = HalfAlong(local, axis);
             if (Physics.Raycast(center + direction * (reach + 0.02f), direction, out var hit, 1.5f, mask, QueryTriggerInteraction.Ignore) &&
                 hit.distance < nearest)
             {
@@ -299,11 +374,13 @@
         return back;
     }
 
-    private static bool FindWallSpot(Transform source, Bounds local, Vector3 back, out Vector3 pos, out float yaw)
-    {
-        pos = default;
-        yaw = 0f;
-        int mask = SemiFunc.LayerMaskGetVisionObstruct();
+    /// <summary>Half the size of a box along one of its horizontal axes.</summary>
+    private static float HalfAlong(Bounds local, Vector3 axis) =>
+        Mathf.Abs(Vector3.Dot(local.extents, new Vector3(Mathf.Abs(axis.x), 0f, Mathf.Abs(axis.z))));
+
+    /// <summary>The points from which a wall is looked for.</summary>
+    private static List<Vector3> Candidates(Transform source)
+    {
         var origin = source.position;
 
         // Rings around the source and every level point outside the truck, nearest first.
@@ -327,10 +404,17 @@
         }
         candidates.Sort((a, b) => (a - origin).sqrMagnitude.CompareTo((b - origin).sqrMagnitude));
 
-        float depth = Mathf.Abs(Vector3.Dot(local.extents, new Vector3(Mathf.Abs(back.x), 0f, Mathf.Abs(back.z))));
-        // Shrunk by 4 cm per side, so touching the floor and wall the rack stands against does not
-        // count as overlap.
-        var halfSize = local.extents - new Vector3(0.04f, 0.04f, 0.04f);
+        return candidates;
+    }
+
+    /// <summary>
+    /// The first place, going through the candidates in order, where a whole rack fits against a
+    /// wall without blocking the racks already standing.
+    /// </summary>
+    private static bool FindWallSpot(Transform source, Footprint footprint, List<Vector3> candidates, List<Spot> standing, out Spot spot)
+    {
+        spot = default;
+        int mask = SemiFunc.LayerMaskGetVisionObstruct();
         foreach (var candidate in candidates)
         {
             // Flat floor only.
@@ -347,31 +431,106 @@
                     Vector3.Dot(wall.normal, -direction) < 0.85f)
                     continue;
 
-                // Turns the source's back axis onto the wall direction, so the copy's back faces
-                // the wall.
-                float angle = Vector3.SignedAngle(back, direction, Vector3.up);
-                var rotation = Quaternion.Euler(0f, angle, 0f);
-                // Puts the back face WallGap from the wall. The horizontal bounds centre is
-                // subtracted because the pivot need not sit in the middle.
-                var spot = wall.point - direction * (depth + WallGap) - rotation * new Vector3(local.center.x, 0f, local.center.z);
-                spot.y = floor.point.y - local.min.y;
-
-                // Nothing may overlap the rack, and the space in front of it must be clear.
-                var center = spot + rotation * local.center + Vector3.up * WallGap;
-                if (Physics.CheckBox(center, halfSize, rotation, -1, QueryTriggerInteraction.Ignore))
-                    continue;
-                // Starts 5 cm past the front face at 0.9 m height, and must stay clear for
-                // FrontClearance away from the wall.
-                var front = center - direction * (depth + 0.05f);
-                if (Physics.Raycast(new Vector3(front.x, floor.point.y + 0.9f, front.z), -direction, FrontClearance, mask, QueryTriggerInteraction.Ignore))
-                    continue;
-
-                pos = spot;
-                yaw = angle;
-                return true;
+                // Straight ahead first, then by growing steps to either side along the wall: 0,
+                // 0.25, -0.25, 0.5 and so on.
+                var sideways = Vector3.Cross(Vector3.up, direction);
+                for (int step = 0; step <= SlideSteps * 2; step++)
+                {
+                    float shift = (step + 1) / 2 * SlideStep * (step % 2 == 0 ? -1f : 1f);
+                    // Never through a side wall into whatever lies behind it.
+                    if (step > 0 &&
+                        Physics.Raycast(eye, sideways * Mathf.Sign(shift), Mathf.Abs(shift), mask, QueryTriggerInteraction.Ignore))
+                        continue;
+
+                    var place = Against(footprint, wall.point + sideways * shift, direction, floor.point.y);
+                    if (!Fits(footprint, place, standing, mask))
+                        continue;
+
+                    spot = place;
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    /// <summary>The place of a rack standing on the floor with the middle of its back at a point of the wall.</summary>
+    private static Spot Against(Footprint footprint, Vector3 wall, Vector3 direction, float floor)
+    {
+        // Turns the source's back axis onto the wall direction, so the copy's back faces the wall.
+        float yaw = Vector3.SignedAngle(footprint.Back, direction, Vector3.up);
+        // Puts the back face WallGap from the wall. The horizontal bounds centre is subtracted
+        // because the pivot need not sit in the middle.
+        var center = footprint.Local.center;
+        var pos = wall - direction * (footprint.Depth + WallGap) - Quaternion.Euler(0f, yaw, 0f) * new Vector3(center.x, 0f, center.z);
+        pos.y = floor - footprint.Local.min.y;
+        return new Spot(footprint, pos, yaw);
+    }
+
+    /// <summary>Whether a whole rack can stand at a place and be used there.</summary>
+    private static bool Fits(Footprint footprint, Spot spot, List<Spot> standing, int mask)
+    {
+        // Nothing may overlap the rack, and the space in front of it must be clear.
+        if (Physics.CheckBox(spot.Center, footprint.Half, spot.Facing, -1, QueryTriggerInteraction.Ignore))
+            return false;
+        if (Physics.CheckBox(spot.FrontCenter, footprint.FrontHalf, spot.Facing, mask, QueryTriggerInteraction.Ignore))
+            return false;
+        // The racks may share the space in front of them, but none may stand in it.
+        foreach (var other in standing)
+        {
+            if (Blocks(footprint, spot, other) || Blocks(footprint, other, spot))
+                return false;
+        }
+        return WallBehind(footprint, spot, mask) && FloorUnder(footprint, spot, mask);
+    }
+
+    /// <summary>
+    /// Whether the body of one rack reaches into the clear space in front of another. Racks are
+    /// turned against each other by multiples of 90 degrees only, so seen from one of them the
+    /// boxes of both lie along the axes.
+    /// </summary>
+    private static bool Blocks(Footprint footprint, Spot body, Spot front)
+    {
+        var toFront = Quaternion.Inverse(front.Facing);
+        var offset = toFront * (body.Center - front.FrontCenter);
+        var half = toFront * body.Facing * footprint.Half;
+        return Mathf.Abs(offset.x) < Mathf.Abs(half.x) + footprint.FrontHalf.x &&
+            Mathf.Abs(offset.y) < Mathf.Abs(half.y) + footprint.FrontHalf.y &&
+            Mathf.Abs(offset.z) < Mathf.Abs(half.z) + footprint.FrontHalf.z;
+    }
+
+    /// <summary>Whether there is wall behind both ends and the middle, so no doorway is covered.</summary>
+    private static bool WallBehind(Footprint footprint, Spot spot, int mask)
+    {
+        var middle = new Vector3(spot.Center.x, spot.Floor + 0.9f, spot.Center.z);
+        float end = footprint.HalfWidth - ProbeInset;
+        // A wall that comes too near is left to the overlap check.
+        float reach = footprint.Depth + WallGap + WallTolerance;
+        for (int i = -1; i <= 1; i++)
+        {
+            var from = middle + spot.Facing * Vector3.right * (end * i);
+            if (!Physics.Raycast(from, spot.Facing * Vector3.forward, reach, mask, QueryTriggerInteraction.Ignore))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the floor under all four corners is level with where the rack stands.</summary>
+    private static bool FloorUnder(Footprint footprint, Spot spot, int mask)
+    {
+        float x = footprint.HalfWidth - ProbeInset;
+        float z = footprint.Depth - ProbeInset;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            var offset = new Vector3((corner & 1) == 0 ? -x : x, 0f, (corner & 2) == 0 ? -z : z);
+            var from = spot.Center + spot.Facing * offset;
+            // From 0.3 m above the expected floor to 0.3 m below it.
+            from.y = spot.Floor + 0.3f;
+            if (!Physics.Raycast(from, Vector3.down, out var floor, 0.6f, mask, QueryTriggerInteraction.Ignore) ||
+                Mathf.Abs(floor.point.y - spot.Floor) > FloorTolerance)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>A copy of the source as scenery only: no scripts and no physics bodies.</summary>
